The key tables in Constants rest on rules that only comments state. Every ServerKeys value except GamesStats must repeat a PlayerPrefsKeys value, GamesStats must stay server-only, device keys must not collide, and the two player tags must differ. The fields are plain mutable statics, so a typo, a one-sided rename or a stray assignment fails silently: data is saved under one key and read under another, or a side tag stops matching. In debug builds I want these tables checked at startup, with a clear console warning for each broken rule. Release builds must behave exactly as today.

Constants holds three nested tables of public static strings: PlayerPrefsKeys, ServerKeys and Character. None of them is const or readonly. The only guard on their contents is prose in the doc comments. The ServerKeys comment says each value except GamesStats repeats the text of a PlayerPrefsKeys field, and that editing only one side breaks the match. The Character comment says the two side tags differ only in their final digit. The file already imports UnityEngine but uses nothing from it, so nothing in the file reports a broken rule.

A broken rule does real damage. The reward code stores the free chest time with PlayerPrefs.SetString under PlayerPrefsKeys.LastFreeChestOpeningTime and reads it back with the same key. Character code picks between Player1_Tag and Player2_Tag and compares Player1_Tag with CompareTag. Suppose ServerKeys.LastFreeChestOpeningTime drifts from "CHEST_OPEN_TIME" while the device key keeps it. Syncing between the two stores then probably stops lining up, and nobody is told. Suppose both tags end up as "Player_1". The Player1_Tag check in Character can no longer tell the sides apart. Neither mistake throws; it just misbehaves later, far from the cause.

I want one diagnostic pass over the tables. It should report each violation as a Unity console warning naming the table, the field and the offending value, and it should say overall whether the tables are sound. Reflection is the natural way to read the tables. GetFields with public and static binding flags on each nested type returns every public static field declared there, and a type check keeps only the string fields. New keys are then covered without anyone keeping a second list in step. A hand-written list of field pairs would itself be one more table that can drift, which defeats the point. Matching must go by value, not by field name, because the names already differ on purpose: ServerKeys.CurrencyKey pairs with PlayerPrefsKeys.CurrencyPlayerPrefsKey.

The checks come straight from the comments. Any null or empty value in any table is a problem. Nothing may rest on an empty key, and an empty transform name or tag would never match anything. Within PlayerPrefsKeys, two fields sharing one value would make two settings overwrite each other, so each repeat is reported against the first field that held the value. For ServerKeys, each value must appear among the device values, with GamesStats as the exception that must not appear. That fits in one comparison: "is it present" must differ from "is it GamesStats", with a separate message for each side. Finally, Player1_Tag must not equal Player2_Tag. Empty values are warned about while the fields are read and then left out of the value dictionaries. That way an empty device key does not also show up as a duplicate or as a false match for an empty server key.

To get both a per-problem warning and an overall result without passing counters around, I keep a private static problem count. The public entry point resets it, and a small Warn helper increments it and logs with a "[Constants]" prefix. The entry point returns true when the count stays zero. Because the fields can be reassigned at any time, a caller that changes one can run the check again. The PlayerPrefsKeys comment should say so, since it is the comment that warns about assignments.

As for when it runs, I attach RuntimeInitializeOnLoadMethod with BeforeSceneLoad to a private method. That method runs the check only when Debug.isDebugBuild is true, which covers the editor and development builds. Release builds skip the reflection entirely, so players see no change and nothing stored moves. Not a single key string changes, so saved device data and server data keep working. The callers in the uses still read the same fields and get the same values.

Here are two examples. With the values as they stand, every ServerKeys value except "GAMES_STATS" is present among the device values, "GAMES_STATS" is not, no device value repeats, and "Player_1" differs from "Player_2". So today nothing is logged and the check returns true, where nothing ran before. Now suppose some code assigns ServerKeys.CurrencyKey = "CURRENCY" and then calls the check. Before, nothing noticed. With the new lines, the console shows: [Constants] ServerKeys.CurrencyKey = "CURRENCY" has no PlayerPrefsKeys field with the same value. The call returns false. Likewise, setting Player2_Tag to "Player_1" produces a warning that both tags are "Player_1".

Several comments need mending so they stay true. The file header gains a sentence about the debug-build startup check. The PlayerPrefsKeys summary mentions re-running the check after an assignment. The ServerKeys summary says a one-sided edit is now reported. The tag remark notes that equal tags are flagged. The header's count of eight shared ServerKeys values is still correct. The imports grow by System.Collections.Generic for the dictionaries, and by System.Reflection for the binding flags. I write System.Type in full rather than importing System, to keep the import list narrow.

A test should pin down four cases. The shipped values give true with no warnings. Changing one ServerKeys value to something absent from the device table gives false. Giving ServerKeys.GamesStats a value that is also a device key gives false. Making the two tags equal gives false. Each test must restore the original strings afterwards, because the fields are shared statics and a leaked value would break the tests that follow.

@@ -3,18 +3,101 @@
  * values kept in Unity PlayerPrefs on the device, ServerKeys names server-side data, and Character
  * names character parts and the two player tags. Eight ServerKeys values use the same text as the
  * PlayerPrefsKeys fields of the same name. The per-mode counters, best scores and settings exist
- * only as device keys, while ServerKeys adds the single GAMES_STATS entry.
+ * only as device keys, while ServerKeys adds the single GAMES_STATS entry. In debug builds the
+ * tables are checked once before the first scene loads, and each empty, repeated or mismatched
+ * value is reported as a warning in the Unity console.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace Assets.Scripts.Utils
 {
     public static class Constants
     {
+        private static int _problemCount;
+
+        /// <summary>
+        /// Checks the tables against the rules stated in the comments below, logs one warning per
+        /// broken rule and returns true when none was found.
+        /// </summary>
+        public static bool ValidateKeys()
+        {
+            _problemCount = 0;
+            var device = ReadStringFields(typeof(PlayerPrefsKeys));
+            var server = ReadStringFields(typeof(ServerKeys));
+            ReadStringFields(typeof(Character));
+            var owners = new Dictionary<string, string>();
+            foreach (var pair in device)
+            {
+                if (owners.ContainsKey(pair.Value))
+                {
+                    Warn("PlayerPrefsKeys." + pair.Key + " repeats the value \"" + pair.Value + "\" of PlayerPrefsKeys." + owners[pair.Value]);
+                }
+                else
+                {
+                    owners[pair.Value] = pair.Key;
+                }
+            }
+            foreach (var pair in server)
+            {
+                var isServerOnly = pair.Key == "GamesStats";
+                if (owners.ContainsKey(pair.Value) == isServerOnly)
+                {
+                    Warn(isServerOnly
+                        ? "ServerKeys.GamesStats = \"" + pair.Value + "\" is also used as a PlayerPrefsKeys value"
+                        : "ServerKeys." + pair.Key + " = \"" + pair.Value + "\" has no PlayerPrefsKeys field with the same value");
+                }
+            }
+            if (Character.Player1_Tag == Character.Player2_Tag)
+            {
+                Warn("Character.Player1_Tag and Character.Player2_Tag are both \"" + Character.Player1_Tag + "\"");
+            }
+            return _problemCount == 0;
+        }
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+        private static void ValidateKeysOnLoad()
+        {
+            if (Debug.isDebugBuild)
+            {
+                ValidateKeys();
+            }
+        }
+
+        private static Dictionary<string, string> ReadStringFields(System.Type table)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var field in table.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                var value = (string)field.GetValue(null);
+                if (string.IsNullOrEmpty(value))
+                {
+                    Warn(table.Name + "." + field.Name + " is null or empty");
+                }
+                else
+                {
+                    values[field.Name] = value;
+                }
+            }
+            return values;
+        }
+
+        private static void Warn(string message)
+        {
+            _problemCount++;
+            Debug.LogWarning("[Constants] " + message + ".");
+        }
+
         /// <summary>
         /// Fields are static but not const or readonly, so an assignment anywhere changes the key
         /// that every later read and write uses. Renaming a value leaves data saved under the old
-        /// string unread.
+        /// string unread. Debug builds check the tables once at startup; call ValidateKeys again
+        /// after such an assignment to have the new values checked too.
         /// </summary>
         public static class PlayerPrefsKeys
         {
@@ -50,7 +133,8 @@
         
         /// <summary>
         /// Every value here except GamesStats repeats the text of a PlayerPrefsKeys field, so each
-        /// shared item has one key string in both stores. Editing only one side breaks that match.
+        /// shared item has one key string in both stores. Editing only one side breaks that match,
+        /// and ValidateKeys reports it as a warning.
         /// </summary>
         public static class ServerKeys
         {
@@ -80,7 +164,8 @@
             public static string BodyTransformName = "Body";
             public static string FruitPositionTransformName = "FruitPosition";
             /// <summary>
-            /// The two side tags differ only in their final digit.
+            /// The two side tags differ only in their final digit. ValidateKeys warns if they
+            /// become equal.
             /// </summary>
             public static string Player1_Tag = "Player_1";
             public static string Player2_Tag = "Player_2";
